The payment dialog tests stay away from the boundaries. Cash is confirmed with a large amount left over, and the customer account at exactly its credit limit. The only payment recorded for QR is an approved one that carries the dialog's own reference. A dialog that refused exact cash, let a debt go a cent past the limit, or closed on a rejected payment or another order's payment could still pass. We want those cases pinned, along with a customer who is refused credit and pays by debit without the account's interest. Mistakes here cost the shop money.

These tests guard the moment a sale turns into money received, so what matters most is where the dialog changes its mind between accepting and refusing. I start from what the present cases settle. The cash case ends with a total of 1150 and change of 850, which means 2000 was handed over. The customer account case ends at 1050 against a customer whose limit is 1050. The QR case records one payment with status "approved", carrying the very reference the dialog holds. All of these are worth having, but none sits on the far side of a boundary by the smallest step.

Cash shows the gap most plainly. Suppose the dialog compared the amount offered with the total using the wrong operator and refused an equal amount. With 2000 against 1150 it still accepts and still reports 850, so that assertion holds. A customer who pays with exactly 1150 would be turned away, and no assertion about the 850 change could reveal it. Exact payment is ordinary at a till, so it deserves a case of its own.

The new cash case therefore types three amounts into the same dialog. It types 2000 first, then replaces it with 1149 and confirms, expecting the "Error" box and a DialogResult of None. Then it types 1150 and expects OK with Vuelto at 0. Typing 2000 first is deliberate: if the dialog kept the earlier, sufficient amount instead of reading the current one, 1149 would slip through. With correct behaviour the three inputs lead to no decision, a refusal and an acceptance with no change.

I use whole pesos here and not 1149.99. The amount goes in as text, and how a decimal separator is read probably depends on the culture of the machine running the tests. One peso short is close enough to tell a strict comparison from a loose one, and it keeps the case from failing for a reason unrelated to payment.

The customer account has the mirror-image gap. The accepted case has the total equal to the limit, which proves equality is allowed but says nothing about the first cent beyond it. The new case gives the customer a limit of 1049.99, asks for 1000 at 5% interest, and so arrives at 1050. The dialog must answer "Crédito Excedido" and stay open. A check that rounded both sides to whole pesos would treat 1049.99 as 1050 and let the sale through. This case catches that, while the one at 1050 against 1050 does not.

The limit is a decimal set on the entity and not typed into a box, so cents carry no culture risk there. It does pass through the database, and I expect it to come back exactly. That is worth confirming on the first run, because a store that rounded it would make the case fail for a different reason.

A refusal on the account also raises a practical question: what happens next at the counter? The customer probably pays some other way. The same case therefore carries on by choosing Débito in the dialog that has just refused. The label must go back to 1000, and confirming must report a TotalFinal of 1000 and a PorcentajeInteresAplicado of 0. If the 5% typed for the account survived the switch, the customer would be charged 1050 for a debit sale. I compare the figures and leave the method's name out, since the amounts are what this case is about.

For QR, the present payment meets every condition at once: right reference, right status, right amount. A dialog that closed on any payment it found, without looking at the status, would behave identically. I add a case run once with "pending" and once with "rejected", each carrying the dialog's own reference. After 3.5 seconds of pumping messages the DialogResult must still be None, and confirming by hand must still raise "Pago Pendiente".

I assert only the DialogResult while waiting, not the status text. The dialog may reasonably show something different for a rejected payment, and I do not want to freeze wording that nobody has decided. Ending with the manual confirmation has a second use. It closes the dialog through its normal route, so a poll is less likely to be left running into the next case.

The other QR risk is a payment that is approved but belongs to somebody else. With several sales in progress, an approved payment for another order must not release this one. The new case registers an approved payment under a different reference and expects the dialog to keep waiting. It then registers one under the right reference and expects OK within ten seconds. That second half matters, because without it the case would also pass if polling had simply stopped. It relies on the payment client used in tests searching by reference, which I believe it does but which should be checked.

Several new cases need a customer, an access token, the dialog's reference or a recorded payment, and today each of those is written inline where it is used once. Copying the database blocks and the long reflection expression would bury the differences between cases. I move them into small private helpers and have the existing customer account and QR cases call the same ones. The existing cases keep their inputs: a limit of 1050, the token "TEST-token", and a payment with Id 1, status "approved" and amount 500. Only the customer's name becomes a neutral placeholder.

I considered turning the existing cash and account cases into parameterised ones. That fits badly, because decimal values cannot be written as attribute arguments, and the sequences differ: one retypes an amount, another switches method after a refusal. Separate facts whose names state the boundary read better. The unapproved statuses are the exception, since the steps are identical and only the status and Id vary, so a theory suits them.

Two descriptions have to follow. The opening comment speaks of a single QR test and says that an approved payment is recorded, which stops being the whole story once unapproved and foreign payments are registered too. The summary above Open says clienteId is passed only for the customer-account test, and there are now two of those. Both should match what the class does, because they are what a reader consults first.

The cost is some extra running time: the three additional QR runs each wait about 3.5 seconds, and the last then waits for the approved payment to be noticed. I accept that, since proving that something does not happen means letting at least one poll go by. Nothing in the dialog itself is touched. If one of these cases fails when first run, it points to a decision in the dialog that needs looking at, not to an expectation that should be relaxed.

@@ -3,9 +3,10 @@
  * surcharge, the customer account with instalments, interest and credit limit, and QR with payment
  * polling. Each test opens the dialog without a modal loop for a given total and clicks method
  * buttons. It then reads the dialog's result properties and DialogResult, which stays None when
- * confirming is refused. The QR test saves a test access token first and uses RunUntil to pump the
- * message loop while the dialog waits. PaymentClient.Register then records an approved payment
- * carrying the order's reference.
+ * confirming is refused. The QR tests save a test access token first and use RunUntil to pump the
+ * message loop while the dialog waits. PaymentClient.Register records the payments the dialog polls:
+ * only an approved one carrying the order's own reference may close it. The limits are tested on
+ * both sides: exact cash and one peso short, the credit limit and one cent past it.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,33 @@
     [Collection("Profile")]
     public class CobroTests : ProfileTest
     {
+        private static int SaveCliente(decimal limiteCredito)
+        {
+            using var db = new AppDbContext();
+            var cliente = new Cliente { Nombre = "Cliente de prueba", LimiteCredito = limiteCredito };
+            db.Clientes.Add(cliente);
+            db.SaveChanges();
+            return cliente.Id;
+        }
+
+        private static void SaveAccessToken()
+        {
+            // First() throws unless a configuration row exists. Saving a test token lets the QR
+            // flow start.
+            using var db = new AppDbContext();
+            db.Configuraciones.First().MPAccessTokenTest = "TEST-token";
+            db.SaveChanges();
+        }
+
+        /// <summary>The reference of the order the QR carries, which is the one the dialog polls.</summary>
+        private static string Referencia(FormCobro form) =>
+            (string)typeof(FormCobro).GetField("_mpExternalReference", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+
+        private static void RegisterPayment(int id, string status, string referencia) =>
+            PaymentClient.Register(new Payment { Id = id, Status = status, ExternalReference = referencia, TransactionAmount = 500m });
+
         /// <summary>
-        /// clienteId is passed only for the customer-account test; the other tests leave it null.
+        /// clienteId is passed only for the customer-account tests; the other tests leave it null.
         /// </summary>
         private static FormCobro Open(decimal total, int? clienteId = null)
         {
@@ -69,6 +95,22 @@
             Click(form, "btnConfirmar");
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(("Efectivo", 1150m, 850m), (form.MetodoPago, form.TotalFinal, form.Vuelto));
+        }
+
+        [Fact]
+        public void Cash_ExactAmountAccepted_OnePesoShortRefused()
+        {
+            using var form = Open(1150m);
+            // The amount is corrected from enough to one peso short: the last one typed counts.
+            Ui.Find<TextBox>(form, "txtPagaCon").Text = "2000";
+            Ui.Find<TextBox>(form, "txtPagaCon").Text = "1149";
+            Assert.Equal(new[] { "Error" }, Ui.AnswerMessageBoxes(() => Click(form, "btnConfirmar")));
+            Assert.Equal(DialogResult.None, form.DialogResult);
+
+            Ui.Find<TextBox>(form, "txtPagaCon").Text = "1150";
+            Click(form, "btnConfirmar");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(("Efectivo", 1150m, 0m), (form.MetodoPago, form.TotalFinal, form.Vuelto));
         }
 
         [Fact]
@@ -99,16 +141,8 @@
         [Fact]
         public void CuentaCorriente_InstalmentsAndInterest_RefusedPastCreditLimit()
         {
-            int clienteId;
-            using (var db = new AppDbContext())
-            {
-                // The 1050 credit limit lies between the two totals tried below.
-                var cliente = new Cliente { Nombre = "Ana Gómez", LimiteCredito = 1050m };
-                db.Clientes.Add(cliente);
-                db.SaveChanges();
-                clienteId = cliente.Id;
-            }
-            using var form = Open(1000m, clienteId);
+            // Of the two totals tried below, one is above the 1050 credit limit and one equals it.
+            using var form = Open(1000m, SaveCliente(1050m));
             Click(form, "btnCuentaCorriente");
             // The instalment and interest fields are told apart by their Maximum values, 48 and
             // 1000, not by name.
@@ -131,15 +165,27 @@
         }
 
         [Fact]
+        public void CuentaCorriente_OneCentPastLimitRefused_DebitoDropsTheInterest()
+        {
+            using var form = Open(1000m, SaveCliente(1049.99m));
+            Click(form, "btnCuentaCorriente");
+            // The interest field is the one with Maximum 1000. 1000 + 5% = 1050, one cent too much.
+            Ui.Find<Panel>(form, "panelMetodoPago").Controls.OfType<NumericUpDown>().Single(n => n.Maximum == 1000).Value = 5;
+            Assert.Equal(new[] { "Crédito Excedido" }, Ui.AnswerMessageBoxes(() => Click(form, "btnConfirmar")));
+            Assert.Equal(DialogResult.None, form.DialogResult);
+
+            // Paying by Débito instead must not carry over the interest typed for the account.
+            Click(form, "btnDebito");
+            Assert.Equal($"$ {1000m:N2}", Total(form));
+            Click(form, "btnConfirmar");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal((1000m, 0m), (form.TotalFinal, form.PorcentajeInteresAplicado));
+        }
+
+        [Fact]
         public void Qr_ShowsCode_UnpaidAsksBeforeConfirming_PaidConfirmsByItself()
         {
-            using (var db = new AppDbContext())
-            {
-                // First() throws unless a configuration row exists. Saving a test token lets the
-                // QR flow start.
-                db.Configuraciones.First().MPAccessTokenTest = "TEST-token";
-                db.SaveChanges();
-            }
+            SaveAccessToken();
             using (var form = Open(500m))
             {
                 Click(form, "btnQR");
@@ -159,8 +205,7 @@
             {
                 Click(form, "btnQR");
                 // The customer pays the order the QR carries: its reference is the one the dialog polls.
-                string referencia = (string)typeof(FormCobro).GetField("_mpExternalReference", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                PaymentClient.Register(new Payment { Id = 1, Status = "approved", ExternalReference = referencia, TransactionAmount = 500m });
+                RegisterPayment(1, "approved", Referencia(form));
                 // Up to 10 s for polling to find the approved payment. The dialog must then close
                 // with OK by itself, without a confirm click.
                 RunUntil(() => form.DialogResult == DialogResult.OK, 10);
@@ -168,5 +213,37 @@
                 Assert.Equal("QR", form.MetodoPago);
             }
         }
+
+        [Theory]
+        [InlineData(2, "pending")]
+        [InlineData(3, "rejected")]
+        public void Qr_PaymentNotApproved_StillCountsAsUnpaid(int id, string status)
+        {
+            SaveAccessToken();
+            using var form = Open(500m);
+            Click(form, "btnQR");
+            RegisterPayment(id, status, Referencia(form));
+            // Long enough for one poll to find the payment.
+            RunUntil(() => form.DialogResult != DialogResult.None, 3.5);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.Equal(new[] { "Pago Pendiente" }, Ui.AnswerMessageBoxes(() => Click(form, "btnConfirmar")));
+        }
+
+        [Fact]
+        public void Qr_PaymentOfAnotherOrder_DoesNotConfirm()
+        {
+            SaveAccessToken();
+            using var form = Open(500m);
+            Click(form, "btnQR");
+            string referencia = Referencia(form);
+            RegisterPayment(4, "approved", referencia + "-otra");
+            RunUntil(() => form.DialogResult != DialogResult.None, 3.5);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+
+            // The dialog was still polling: the payment of its own order closes it.
+            RegisterPayment(5, "approved", referencia);
+            RunUntil(() => form.DialogResult == DialogResult.OK, 10);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
     }
 }
